The signup wizard's step transitions only ever run one way: a step always leaves to the left and the next one always arrives from the reference on the right. When a user goes back to an earlier step, the motion still says they moved forward, which is disorienting. Callers should be able to say that a step change goes backward, and then get the forward transition played in reverse: the current step leaves to the right and the earlier one returns from the left. Calls that say nothing about direction must animate exactly as they do today.

The two entry points, AnimateStepIn and AnimateStepOut, take a step and a callback and nothing else. Everything about where the content travels is fixed further down. PrepareAnimationIn starts the holder at its rest position plus Vector3.right times a measured offset, and PrepareAnimationOut ends it at Vector3.left times animateOutDistance. There is no way for a caller to ask for anything different, so going back through the wizard looks the same as going on.

The popup chains the two halves: it calls AnimateStepOut for the open panel and starts AnimateStepIn for the next panel from the finishing callback. Both calls pass only the step and the callback, so whatever I add has to be optional and default to the present motion. An optional trailing parameter does that without touching those calls.

The cleanest meaning for backward is the forward transition in reverse, not an arbitrary mirrored movement. A step that went forward ended animateOutDistance to the left, so when it comes back it should start exactly there. A step that came in from the right began at the measured offset, so when it is dismissed backward it should end at that offset. That needs no new distances in the setup component, because the two values it already supplies simply change places.

Take two objects with left edges at world x 100 and 200, a reference whose left edge is at 500, and a holder at rest at zero. The offset is the larger of 400 and 300. Today the in animation runs from (400, 0, 0) to (0, 0, 0), and with an animateOutDistance of, say, 600 the out animation runs from (0, 0, 0) to (-600, 0, 0). Those stay the forward results. Backward, the in animation runs from (-600, 0, 0) to (0, 0, 0) and the out animation from (0, 0, 0) to (400, 0, 0).

The offset measurement currently sits inline in PrepareAnimationIn, where only the in animation can use it. The backward out animation needs the same number, and a second copy of the loop would be free to drift from the first and break the symmetry. I move it into a private helper, GetInFromHereOffset, with the arithmetic unchanged, and let both preparation methods call it.

When the measurement happens matters a little. In PrepareAnimationIn it still comes before the objects are reparented. In PrepareAnimationOut I take it afterwards, next to the animator that uses it. That is safe because SetParent is called with true, which keeps each object's world position, and the helper reads only world corners. The holder does not move between the reparenting and the measurement.

For the direction itself I prefer a small enum to a bool. A bare true at the end of a call that already ends in a lambda says nothing to a reader, while StepDirection.Backward does. It can be internal and nested in the controller, since the methods that accept it are internal as well, and nesting avoids claiming a general name in the namespace.

The remaining question is how the direction reaches the preparation methods. Threading it through every method in between would widen several signatures, including the public PrepareAnimationIn and PrepareAnimationOut, for a value that is settled once per step. I keep it in a private field that both entry points assign before doing anything else. The drawback is hidden state, but because each entry point always assigns it, a backward step cannot leak into a later call that omits the argument. Anyone calling the public preparation methods directly gets the direction of the latest step, or forward if there has been none.

A settable property on the controller would be smaller still, and I reject it. The in half starts from a callback some time after the out half, and a property would have to be reset by hand after each backward move. One forgotten reset would turn every later step around. A per-call argument makes each half state its own direction, and the caller has to pass it to both halves.

The offset can be negative. If a group's only object has its left edge at 650 and the reference is at 500, the result is -150, so the forward in animation starts 150 to the left today. The backward out animation then ends at -150 too. That looks odd as a layout, but it still retraces the forward path, so I leave it alone and do not clamp it. The offset is also measured in world units and applied to a local position, as it is now; both directions share that, so the symmetry holds.

Holders now have a second place where they can be left displaced: to the right, after a backward out animation. The loop in PrepareHolderList already sets every holder back to zero before the next step, whichever side it ended on, so no logic changes there. Its comment only mentions the left side, though, so I widen it. Fading is untouched: the out half should still fade out and the in half fade in, whichever way the content travels.

A test should pin the forward positions first, with and without the explicit argument, using the 100, 200 and 500 layout above. Then it should check that a backward in animation starts where a forward out animation ends, and that a backward out animation ends where a forward in animation starts. One more case should run a backward step followed by a call with no direction and expect the forward positions. The popup's own back navigation, if it has any, still has to pass the new argument before users see a difference; that has to be checked separately.

@@ -14,23 +14,45 @@
 namespace MidaVel.Plugin.SignupWizard_2_0 {
   public class InOutContentAnimationController {
 
+    /// <summary>
+    /// Which way the user moves through the steps. Backward plays the forward transition in
+    /// reverse, so a step comes back from the side it left to.
+    /// </summary>
+    internal enum StepDirection {
+      Forward,
+      Backward
+    }
+
     internal InOutContentAnimationSetup animationSetup;
     AnimationController animationController;
     List<RectTransform> holdersList = new List<RectTransform>();
+    // Assigned by every AnimateStepIn and AnimateStepOut call, so it never outlives its step.
+    StepDirection stepDirection = StepDirection.Forward;
 
     public InOutContentAnimationController(AnimationController ac, InOutContentAnimationSetup setup) {
       animationController = ac;
       animationSetup = setup;
     }
 
-    internal void AnimateStepIn(InOutContentSetup stepAnimator, Action onFinished) {
+    /// <summary>
+    /// Forward brings the groups in from animateInFromHere. Backward brings them in from the left,
+    /// where a forward AnimateStepOut leaves them.
+    /// </summary>
+    internal void AnimateStepIn(InOutContentSetup stepAnimator, Action onFinished, StepDirection direction = StepDirection.Forward) {
+      stepDirection = direction;
 
       // When no groups have animators, onFinished is called at once.
       if (PreparePageAnimation(stepAnimator, onFinished))
         AnimatePageIn(stepAnimator.pageGroups, holdersList, onFinished);
     }
 
-    internal void AnimateStepOut(InOutContentSetup stepAnimator, Action onFinished) {
+    /// <summary>
+    /// Forward sends the groups out to the left. Backward sends them out to where a forward
+    /// AnimateStepIn starts them.
+    /// </summary>
+    internal void AnimateStepOut(InOutContentSetup stepAnimator, Action onFinished, StepDirection direction = StepDirection.Forward) {
+      stepDirection = direction;
+
       if (PreparePageAnimation(stepAnimator, onFinished))
         AnimatePageOut(stepAnimator.pageGroups, holdersList, onFinished);
     }
@@ -66,8 +88,9 @@
         holdersList.Add(holder);
       }
 
-      // Zeroing resets holders that an earlier run left displaced, such as an out animation that
-      // ended animateOutDistance to the left.
+      // Zeroing resets holders that an earlier run left displaced. A forward out animation ends
+      // animateOutDistance to the left, a backward one ends at the offset the in animation starts
+      // from.
       foreach (var holder in holdersList) {
         holder.transform.localPosition = Vector3.zero;
       }
@@ -107,12 +130,12 @@
       }
     }
 
-    public void PrepareAnimationIn(InOutContentContainer pageGroup, RectTransform rectGroup, float speed, float delay) {
-      pageGroup.animationData = new AnimationData(animationSetup.inOutAnimationCurve, delay, speed);
-
-      // The start offset is the largest world-x gap between the left edge of animateInFromHere and
-      // an object's left edge; objects at x 100 and 200 with the reference at 500 give 400, so the
-      // group starts 400 units to the right.
+    /// <summary>
+    /// The largest world-x gap between the left edge of animateInFromHere and an object's left
+    /// edge; objects at x 100 and 200 with the reference at 500 give 400. A forward in animation
+    /// starts that far to the right, and a backward out animation ends there.
+    /// </summary>
+    float GetInFromHereOffset(InOutContentContainer pageGroup) {
       float maxOffset = float.MinValue;
       foreach (var pageObject in pageGroup.groupObjects) {
         Vector3[] corners = new Vector3[4];
@@ -122,6 +145,16 @@
         float offset = inFromHereCorners[0].x - corners[0].x;
         maxOffset = Mathf.Max(maxOffset, offset);
       }
+      return maxOffset;
+    }
+
+    public void PrepareAnimationIn(InOutContentContainer pageGroup, RectTransform rectGroup, float speed, float delay) {
+      pageGroup.animationData = new AnimationData(animationSetup.inOutAnimationCurve, delay, speed);
+
+      // Going backward, the group starts where a forward out animation would have left it.
+      Vector3 startOffset = stepDirection == StepDirection.Backward
+        ? Vector3.left * animationSetup.animateOutDistance
+        : Vector3.right * GetInFromHereOffset(pageGroup);
 
       foreach (var pageObject in pageGroup.groupObjects) {
 
@@ -132,7 +165,7 @@
 
       IAnimator tAnimator = new LocalPositionAnimator() {
         rect = rectGroup,
-        startPosition = rectGroup.transform.localPosition + Vector3.right * maxOffset,
+        startPosition = rectGroup.transform.localPosition + startOffset,
         endPosition = rectGroup.transform.localPosition
       };
 
@@ -181,12 +214,18 @@
         pageObject.SetParent(rectGroup, true);
       }
 
-      // Mirrors the in animation: the holder slides animateOutDistance to the left of its rest
-      // position while fading from 1 to 0.
+      // Going forward, the holder slides animateOutDistance to the left of its rest position.
+      // Going backward, it slides to where a forward in animation would have started. Either way
+      // it fades from 1 to 0. Reparenting kept the world positions, so the offset can still be
+      // measured here.
+      Vector3 endOffset = stepDirection == StepDirection.Backward
+        ? Vector3.right * GetInFromHereOffset(pageGroup)
+        : Vector3.left * animationSetup.animateOutDistance;
+
       IAnimator tAnimator = new LocalPositionAnimator() {
         rect = rectGroup,
         startPosition = rectGroup.transform.localPosition,
-        endPosition = rectGroup.transform.localPosition + Vector3.left * animationSetup.animateOutDistance
+        endPosition = rectGroup.transform.localPosition + endOffset
       };
 
       IAnimator tAlphaAnimator = new AlphaAnimator() {
